Every cited standard in a document goes through ToCodeId, ToStandardCode and CompareYearCode, often several times per citation. These run patterns with RegexOptions.Compiled through the static Regex methods. Those methods keep only a small shared cache, so once other patterns push these out, each later call compiles them again. CompareYearCode also normalizes the cited code twice. Checking a long document should stay fast without these repeated costs. Every key, canonical code, year and tag must stay exactly as it is today, including the null and exception behaviour callers see now.

Today the normalization chain behind ToCodeId and ToStandardCode calls Regex.Replace with RegexStrings.LastBlankBlock, RemoveXG calls it with RegexStrings.XG, and RemoveYearCodeByRegex calls it with a pattern string it builds on every call. All three pass RegexOptions.IgnoreCase | RegexOptions.Compiled to the static API. GetStdYearCode uses the static Regex.Match with a literal pattern. The static methods only reuse a parsed regex while the pattern and options stay in Regex's small shared cache. This program probably uses many other patterns, and the long ExtractStdCode patterns alone take two entries. Once an entry is evicted, the next call parses the pattern again, and for the Compiled ones it emits IL again. That is far more work than the match itself, on the path that runs for every citation.

The fix is to build each of these four patterns once, as static readonly Regex fields of the class, with the same options as today. LastBlankBlock and XG keep IgnoreCase | Compiled, and so does the 颁 pattern. The year-suffix pattern gets Compiled only, which does not change what it matches. Calling Replace and Match on these instances gives the same output as the static calls, and a null input still throws ArgumentNullException. I could raise the shared cache size instead, but that setting is process-wide, affects unrelated code, and still depends on eviction order. Fixed instances do not.

ToCodeId repeats the whole ToStandardCode chain line for line and then adds RemoveYearCodeByFlag and RemoveTZ. I make ToCodeId call ToStandardCode and then apply those two steps. The steps run in the same order as now, so the result is identical, and the precompiled LastBlankBlock instance is used in one place instead of two copies that could drift apart. The comment on ToStandardCode described it in terms of ToCodeId, so I rewrite both comments to match. The reason spaces go first and the reason bracketed tails are cut twice both stay in the comments.

In CompareYearCode, codeKey.ToStandardCode() is computed once for the year. When there is no year, it is computed a second time for the 颁-stripped comparison. I keep the first result in a local and reuse it. The codeRes side is already normalized only once on each branch, so I leave it where it is. Moving it to the top would be wrong, because ToStandardCode throws a NullReferenceException for an empty code. RemoveXG returns null, and RemoveEndBlock then dereferences it. The branch where keyYear fails to parse never touches codeRes today, so it must not start to throw.

Take "GB/T 3505-2018", and assume the LastBlankBlock, XG and year-version patterns leave it alone. ToStandardCode gives "GB/T3505-2018" before and after the change. ToCodeId cuts "-2018" because the hyphen is at 8 and 8+5 >= 13. RemoveTZ finds no "T/" in "GB/T3505", so the key is "GB/T3505" in both versions. CompareYearCode("GB 50300-2013", "GB50300-2013") reads 2013 on both sides and tags 使用现行标准年号 as now. RemoveYearCodeByRegex still turns "AB颁-2010" into "A" through the shared 颁 instance.

Edge cases: RemoveXG still returns null for blank input before it reaches the regex. GetStdYearCode still returns group 1 without the full-width revision bracket, and "" when nothing matches. One behaviour moves. If RegexStrings.LastBlankBlock or RegexStrings.XG were an invalid pattern, the error would now surface as a TypeInitializationException the first time the class is used, not on the first call. These are probably fixed constants that already run on every lookup, so this should not matter. It still has to be checked that they are initialized without depending on this class.

Nothing outside the class changes. The callers that compare ToCodeId keys, call CompareYearCode and CompareYearVersion, and use GetByRegex see the same signatures and values. GetByRegex and ExtractStdCode still take pattern strings, because other modules pass their own patterns to GetByRegex.

A test should pin down that ToCodeId and ToStandardCode give the old outputs for a spread of codes. That spread should include bracketed tails, the 《》 tail, "T/" codes, DBN/T codes and two-digit years. GetStdYearCode should give "2013", "95" and "2016" for "GB50300-2013", "JGJ8-95" and "X-2016（01）". CompareYearCode should yield the same tag sets for cited years equal to, older than and newer than the found year, and for a cited code without a year.

@@ -19,6 +19,17 @@
 {
   public static class StandardExtensionsEx
   {
+    // Patterns that run for every cited code are built and compiled once. Passing
+    // RegexOptions.Compiled to the static Regex methods only pays off while the pattern stays in
+    // Regex's small shared cache; once other patterns push it out, the next call compiles it again.
+    private static readonly Regex LastBlankBlockRegex =
+      new Regex(RegexStrings.LastBlankBlock, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex XGRegex =
+      new Regex(RegexStrings.XG, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex YearCodeRegex =
+      new Regex("((\\S)颁)-\\d{2,4}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex StdYearCodeRegex =
+      new Regex(@"-(\d{2,4})(（\d{2}）)?$", RegexOptions.Compiled);
 
     /// <summary>
     /// 格式化标准号。
@@ -174,7 +185,7 @@
         return null;
       }
 
-      return Regex.Replace(stdCode, RegexStrings.XG, "", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+      return XGRegex.Replace(stdCode, "");
     }
     /// <summary>
     /// 用正则表达式年份代码部分
@@ -185,8 +196,7 @@
     {
       // The pattern removes one non-space character, the 颁 after it, a hyphen and two to four
       // digits, so "AB颁-2010" becomes "A".
-      var regex = "((\\S)颁)-\\d{2,4}";
-      return Regex.Replace(stdCode, regex, "", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+      return YearCodeRegex.Replace(stdCode, "");
     }
     /// <summary>
     /// 按-分隔删除年份部分
@@ -275,36 +285,29 @@
     /// <returns></returns>
     public static string ToCodeId(this string stdCode)
     {
-      // Spaces go first so that RemoveEndBlock can find a closing mark at the very end. Bracketed
-      // tails are cut both before and after the LastBlankBlock and XG removals, since either
-      // removal can leave another tail at the end. The year is cut last by hyphen, so
-      // "GB/T3505-2018" loses "-2018".
+      // The code is first brought to its canonical form by ToStandardCode. The year is then cut
+      // by hyphen, so "GB/T3505-2018" loses "-2018", and the T/ prefix is handled last.
+      stdCode = stdCode.ToStandardCode();
+      stdCode = stdCode.RemoveYearCodeByFlag();//GB/T 3505-2018：删除-后年份
+      stdCode = stdCode.RemoveTZ();
+      return stdCode;
+    }
+
+    /// <summary>
+    /// 转换成标准标准号
+    /// </summary>
+    /// <param name="stdCode"></param>
+    /// <returns></returns>
+    public static string ToStandardCode(this string stdCode)
+    {
+      // ToCodeId runs this chain and then also cuts the trailing year and the T/ prefix, which are
+      // kept here because CompareYearCode needs them for GetStdYearCode. Spaces go first so that
+      // RemoveEndBlock can find a closing mark at the very end. Bracketed tails are cut both before
+      // and after the LastBlankBlock and XG removals, since either can leave another tail at the end.
       stdCode = stdCode.FormatCode().CleanSpace();
       stdCode = stdCode.RemoveEndBlock();
       stdCode = stdCode.RemoveEndBlock("|《》");
-      stdCode = Regex.Replace(stdCode, RegexStrings.LastBlankBlock, "", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-      stdCode = stdCode.RemoveXG();
-      stdCode = stdCode.RemoveEndBlock();
-      stdCode = stdCode.RemoveEndBlock("|《》");
-      stdCode = stdCode.RemoveYearVersion();//2022-09Rev1为版本
-      stdCode = stdCode.RemoveYearCodeByFlag();//GB/T 3505-2018：删除-后年份
-      stdCode = stdCode.RemoveTZ();
-      return stdCode;
-    }
-
-    /// <summary>
-    /// 转换成标准标准号
-    /// </summary>
-    /// <param name="stdCode"></param>
-    /// <returns></returns>
-    public static string ToStandardCode(this string stdCode)
-    {
-      // This is the same chain as ToCodeId up to RemoveYearVersion, but the trailing year and the
-      // T/ prefix are kept, which CompareYearCode needs for GetStdYearCode.
-      stdCode = stdCode.FormatCode().CleanSpace();
-      stdCode = stdCode.RemoveEndBlock();
-      stdCode = stdCode.RemoveEndBlock("|《》");
-      stdCode = Regex.Replace(stdCode, RegexStrings.LastBlankBlock, "", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+      stdCode = LastBlankBlockRegex.Replace(stdCode, "");
       stdCode = stdCode.RemoveXG();
       stdCode = stdCode.RemoveEndBlock();
       stdCode = stdCode.RemoveEndBlock("|《》");
@@ -317,7 +320,7 @@
       // The year is the two to four digits after a hyphen at the end, optionally followed by a
       // two-digit number in full-width brackets. "GB50300-2013" gives "2013", "JGJ8-95" gives "95"
       // and "X-2016（01）" gives "2016"; no match gives "".
-      var match = Regex.Match(stdCode, @"-(\d{2,4})(（\d{2}）)?$");
+      var match = StdYearCodeRegex.Match(stdCode);
       if (match.Success)
       {
         return match.Groups[1].Value;// 只取年份，不带括号内的修订号
@@ -393,7 +396,10 @@
       var tags = new HashSet<string>();
       var explain = new HashSet<string>();
       //检查年代号
-      var yearAtKey = codeKey.ToStandardCode().GetStdYearCode();//年代号
+      // The cited code is normalized once and reused below, since ToStandardCode runs the whole
+      // chain.
+      var stdKey = codeKey.ToStandardCode();
+      var yearAtKey = stdKey.GetStdYearCode();//年代号
       // A two-digit year is always read as 19xx, so "95" gives 1995 and "08" gives 1908.
       if (yearAtKey.Length == 2)
       {
@@ -404,7 +410,7 @@
       if (yearAtKey.IsNullOrWhiteSpace())
       {
         tags.Add("使用现行标准年号");
-        if (codeKey.ToStandardCode().RemoveYearCodeByRegex() != codeRes.ToStandardCode().RemoveYearCodeByRegex())
+        if (stdKey.RemoveYearCodeByRegex() != codeRes.ToStandardCode().RemoveYearCodeByRegex())
         {
           tags.Add("年份无效");
         }
